Reading these records without blocking means passing a callback and collecting the result through a separate End call. That does not compose with task-based code. Callers should be able to await both the list read and the single-item read, with the service contract itself unchanged.

The asynchronous side of this interface follows the Begin/End model: EndDelete, for instance, takes an IAsyncResult and hands back an Int64. The two reads have the same kind of pair, BeginGet with EndGet and BeginGetItem with EndGetItem. A caller who wants to await a read has to bridge the pair to a Task alone, and each bridge is a fresh chance to match a Begin with the wrong End or to lose an exception in a callback.

I put the bridge next to the interface as two extension methods, GetAsync and GetItemAsync. Declaring Task-returning members on the interface would force every implementer to supply them and would touch the contract WCF reads. Extension methods sit outside the interface, so neither happens. I limit this to the reads, since those are the calls whose result a caller most probably wants to continue with; the writes keep their Begin/End form. I use the factory on Task of the result type, because there the End delegate can only be one that returns a result, which avoids any ambiguity with the overloads for operations that return nothing.

Take a request that matches two records. At present the caller passes a callback to BeginGet and calls EndGet with the IAsyncResult to obtain the two-item list. With the new method, awaiting service.GetAsync(request) yields that same list. GetItemAsync yields an EntProcedenciaSituacionNegociacionRequest, not a model, because that is what EndGetItem returns, and its comment says so.

An exception raised by EndGet or EndGetItem ends up on the task and surfaces at the await, while one thrown directly by the Begin call leaves the extension method at once. A test with a fake service should pin both paths, check that the request reaches the Begin method unchanged, and check each result type. The project must target a framework version that has System.Threading.Tasks, which still has to be confirmed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.RecuperacionPosesion;
@@ -99,4 +100,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the two reads. They are not part of the service contract.
+    /// </summary>
+    public static class ServiceProcedenciaSituacionNegociacionExtensions
+    {
+        public static Task<List<EntProcedenciaSituacionNegociacionModel>> GetAsync(this IServiceProcedenciaSituacionNegociacion service, EntProcedenciaSituacionNegociacionRequest oProcedenciaSituacionNegociacion)
+        {
+            return Task<List<EntProcedenciaSituacionNegociacionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oProcedenciaSituacionNegociacion, null);
+        }
+
+        /// <summary>
+        /// As with EndGetItem, the result is a request object, not a model.
+        /// </summary>
+        public static Task<EntProcedenciaSituacionNegociacionRequest> GetItemAsync(this IServiceProcedenciaSituacionNegociacion service, EntProcedenciaSituacionNegociacionRequest oProcedenciaSituacionNegociacion)
+        {
+            return Task<EntProcedenciaSituacionNegociacionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oProcedenciaSituacionNegociacion, null);
+        }
+    }
 }
